The building upgrade dialog only lists properties the building already has at its current level. If the next level brings a property the current level lacks, the dialog never mentions it, so the player decides whether to pay without seeing part of what the upgrade gives. Every property of either level should get a row, with the container sized to fit. Existing rows keep their order and come first, followed by the newly gained ones. A gained property shows "-" as its current value, and a property missing from the next level still shows "?".

The dialog exists to answer one question before the player pays: what changes if this building goes up a level. The property rows carry that answer, and at present they are driven entirely by building.property.list, the current level's values. Its Count decides how many rows are cloned, and its enumeration decides what goes into them. building.next_property.list is consulted only as a lookup for keys the current level already has.

That makes the comparison one-sided. The code handles a property that the current level has and the next one lacks, by writing "?" in Sprite/Label2. The opposite case, a property that first appears at the next level, has no handling at all. Nothing fails and nothing is logged; the row simply never exists. That is arguably the worse omission, because a newly gained property is often the most interesting reason to upgrade.

A small example shows it. Suppose the current level has a single property hp at 100, and the next level has hp at 150 and attack at 20. Today count is 1, one row named 1 is cloned, and it shows the formatted 100 against the formatted 150. The loop then ends, and attack is never read. The container stays at its base height because 50 * (count - 1) is 0, so the layout gives no hint that anything is missing.

The extreme case is a building whose current list is empty while the next level has one property. Today the guard on the count skips the resizing, the cloning loop runs zero times, and the player sees an empty comparison. With the rows drawn from both levels, that building gets one row. One row is what the base layout already fits, so its height and position stay as they are.

The root cause is that the set of rows is never treated as a thing of its own. It is implied twice by the current level's Count, once for the sizing and once for the cloning, and then a third time by the enumeration that fills the labels. Adding the missing properties in only one of those places would make them disagree, for instance by putting two rows in a container sized for one. I want one list of keys, worked out once, that both the sizing and the filling use.

So CollectPropertyKeys builds that list: first every key of the current level in its own enumeration order, then each key of the next level that the current one does not contain. Start passes keys.Count to widgetTk and the list itself to the method that makes the rows. For the hp and attack example the list holds two keys, so the widget grows by 50 and rises by 20, and row 2 shows "-" against the formatted 20.

I considered iterating next_property.list instead of the current list, since it would pick up gained properties with less code. It would just mirror the fault: a property missing from the next level would lose its row, and the existing "?" case would disappear with it. It would also let the next level's order decide where familiar rows appear. Taking the current level first and appending the gained keys leaves every row that exists today in its place.

For the missing current value I choose "-" over a formatted zero. Zero would be a claim about the building that the data does not make: the key is absent, and absent is not the same as present with the value 0. Reusing "?" would also mislead, because that mark reads as an unknown value, whereas here the building just does not have the property yet. Two named constants, NoCurrentValue and NoNextValue, keep that distinction in one spot.

Filling a row becomes symmetrical once both sides may lack a key. ValueText takes a set of values, a key and the text to use when the key is absent, and RowShow calls it once for each side. A value that is present still goes through BuildingProperty.FormatPropertyValue exactly as now, so a property that both levels share reads the same as before, and one that only the current level has still ends in "?".

The present code clones all the rows first, names them with numbers, and afterwards finds each one again with FindChild by matching flag to the dictionary's order. With a key list there is no need to search: the clone is in hand when its key is known, so it can be filled straight away. I still name the rows 1 to count, because whatever lays the rows out probably sorts on those names, and keeping them costs nothing.

The order of the steps in Start deserves care. Sizing now needs next_property as well, which until now is only read after the labels and picture are set. If I left widgetTk in front, a building with unusable next-level data would fail before even its name and cost appeared. Running MessageShow first keeps those labels ahead of any reading of next-level data. The container is still enlarged before any row is added to it, and the labels probably do not depend on its height within the same frame.

The one new dependency is BuildingProperty.PropertyNames. Until now it is only indexed with keys from the current level; now keys that only the next level has reach it too. It probably names every property, since each gained one becomes a current one after upgrading, but that still has to be checked against the table. If a name were missing, the lookup could throw, though the rows for the current level would already be filled because they come first.

Callers are not affected. CityUIPanel hands the panel its building, and the new player guide calls FastFinish on the panel it receives; neither touches the row code, and the public members keep their signatures. The comments do need attention, because three of them describe the old arrangement: the header's account of Start, the note on the row prefab that points to MessageShow, and the sizing example that counts properties where it now counts rows.

A test should pin down the row set and the sizing together. Matching keys on both levels must give the same rows and size as today. Three current properties with only two of them at the next level must still give three rows, 100 more height, 40 more y and one "?". One shared and one gained property must give two rows, with the gained one last and showing "-". An empty current list with one gained property must give one row at the base size. With no building set, Start must add no rows at all.

@@ -1,8 +1,9 @@
 /*
  * Upgrade dialog for a Building. It shows the current and next level, the description, the upgrade
- * time and the gold and wood cost, plus one row per property comparing the current value with the
- * next level's. Start runs Init to wire the buttons, widgetTk to grow the container to fit the row
- * count, and MessageShow to fill it, so building must be set before Start. The three buttons share
+ * time and the gold and wood cost, plus one row per property of either level comparing the current
+ * value with the next level's. Start runs Init to wire the buttons, MessageShow to fill the labels
+ * and the picture, widgetTk to grow the container to fit the row count, and PropertyShow to add the
+ * rows, so building must be set before Start. The three buttons share
  * btnClickHandle, which closes the dialog or starts a normal or fast upgrade through CityUIPanel,
  * closing the dialog first in each case.
  */
@@ -13,17 +14,23 @@
 {
     public Building building;
     public GameObject itembuildUp;
+    // Shown in a row when the current or the next level does not have the property.
+    private const string NoCurrentValue = "-";
+    private const string NoNextValue = "?";
     private bool mInited = false;
     private void Start()
     {
         Init();
-        widgetTk();
+        // The labels come first: they do not depend on the next level's properties.
         MessageShow();
+        List<string> keys = CollectPropertyKeys();
+        widgetTk(keys.Count);
+        PropertyShow(keys);
     }
     protected override void Awake()
     {
         base.Awake();
-        // Row prefab, loaded once per instance and cloned for each property in MessageShow.
+        // Row prefab, loaded once per instance and cloned for each property in PropertyShow.
         itembuildUp = Resources.Load("prefab2/main/item_buildUp") as GameObject;
     }
 
@@ -37,17 +44,16 @@
         mInited = true;
     }
 
-    private void widgetTk()
+    private void widgetTk(int count)
     {
         //建筑升级和建造
         if (building != null)
         {
             Vector3 widgetPos = Find("widget").transform.localPosition;
             // The base layout fits one row; each extra row adds 50 to the widget height and raises
-            // it by 20. For example, 3 properties give 100 more height and 40 more y.
-            if (building.property.list.Count > 0)
-            {
-                int count = building.property.list.Count;
+            // it by 20. For example, 3 rows give 100 more height and 40 more y.
+            if (count > 0)
+            {
                 this.Find<UIWidget>("widget").height += 50 * (count - 1);
                 widgetPos.y += 20 * (count - 1);
                 Find("widget").transform.localPosition = widgetPos;
@@ -93,42 +99,62 @@
                 btn.transform.localScale = new Vector3(f,f,1);
             }
             btn.enabled = true;
-
-            int count = building.property.list.Count;
-            int num = 1;
-            // Rows are named 1 to count so the loop below can find each one by position with
-            // FindChild.
-            for (int i = 0; i < count; i++)
-            {
-                GameObject go = NGUITools.AddChild(Find("widget").gameObject, itembuildUp);
-                go.name = num.ToString();
-                num++;
-            }
-            Transform btnUpgrade = cacheTran.FindChild("widget");
-            Dictionary<string, float> nextData = building.next_property.list;
-            int flag = 1;
-            Transform tran = null;
-            // flag advances in step with the dictionary's enumeration order, pairing the Nth
-            // property with row N; if a row is missing, that property is skipped but flag still
-            // advances.
-            foreach (var kv in building.property.list)
-            {
-                tran = btnUpgrade.FindChild(flag.ToString());
-                flag++;
-                if (tran == null) continue;
-                Util.Find<UILabel>(tran, "Label_1").text = BuildingProperty.PropertyNames[kv.Key];
-                Util.Find<UILabel>(tran, "Sprite/Label1").text = BuildingProperty.FormatPropertyValue(kv.Key, kv.Value);
-                // A property missing from next_property shows "?" as its next-level value.
-                if (nextData.ContainsKey(kv.Key))
-                {
-                    Util.Find<UILabel>(tran, "Sprite/Label2").text = BuildingProperty.FormatPropertyValue(kv.Key, (nextData[kv.Key]));
-                }
-                else
-                {
-                    Util.Find<UILabel>(tran, "Sprite/Label2").text = "?";
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Lists every property to compare: those of the current level in their own order, then those
+    /// that only the next level has.
+    /// </summary>
+    private List<string> CollectPropertyKeys()
+    {
+        List<string> keys = new List<string>();
+        if (building == null) return keys;
+
+        foreach (var kv in building.property.list)
+        {
+            keys.Add(kv.Key);
+        }
+        foreach (var kv in building.next_property.list)
+        {
+            if (!building.property.list.ContainsKey(kv.Key))
+            {
+                keys.Add(kv.Key);
+            }
+        }
+        return keys;
+    }
+
+    private void PropertyShow(List<string> keys)
+    {
+        if (building == null) return;
+
+        GameObject parent = Find("widget").gameObject;
+        for (int i = 0; i < keys.Count; i++)
+        {
+            // Rows are named 1 to count, in the order of keys.
+            GameObject go = NGUITools.AddChild(parent, itembuildUp);
+            go.name = (i + 1).ToString();
+            RowShow(go.transform, keys[i]);
+        }
+    }
+
+    private void RowShow(Transform row, string key)
+    {
+        Util.Find<UILabel>(row, "Label_1").text = BuildingProperty.PropertyNames[key];
+        Util.Find<UILabel>(row, "Sprite/Label1").text = ValueText(building.property.list, key, NoCurrentValue);
+        Util.Find<UILabel>(row, "Sprite/Label2").text = ValueText(building.next_property.list, key, NoNextValue);
+    }
+
+    // Formats the value stored under key, or returns missing when that level lacks the property.
+    private string ValueText(Dictionary<string, float> values, string key, string missing)
+    {
+        float value;
+        if (values.TryGetValue(key, out value))
+        {
+            return BuildingProperty.FormatPropertyValue(key, value);
+        }
+        return missing;
     }
 
     public void doUpgrade()
